The property tips popup drops lines it should show. A new line counts as a repeat when its second word merely occurs somewhere in the text of a line already shown or queued. So "Gain Attack 5" never appears after "Gain MagicAttack 5", although these are different properties, and the outcome depends on arrival order.

A line should count as a repeat only when its second word is exactly the second word of a shown or queued line. A match inside a longer word, or elsewhere in the line, must no longer suppress it. An empty second word, from a double space, follows the same rule. Real repeats must still be dropped.

The duplicate check takes arrTemp[1], which is evidently the second space-separated word of the incoming line, and asks whether any shown label or any entry of m_lastList contains it. String.Contains looks for a run of characters anywhere in the text, so it knows nothing about words. The present comment says as much: key "b" also matches a label containing "bb". The intent is one line per property, but what the code tests is one line per piece of text, and the two part ways as soon as one property name sits inside another.

Take a single call with "Gain MagicAttack 5" followed by "Gain Attack 5", with nothing shown or queued. The first line finds no match and goes into m_lastList. For the second, the key is "Attack", and "Gain MagicAttack 5".Contains("Attack") is true, so bExist becomes true and the line is lost. Reverse the order and the key "MagicAttack" is not contained in "Gain Attack 5", so both lines survive. With an exact comparison of second words, "MagicAttack" and "Attack" differ in either order, and both lines are accepted.

The match does not even have to fall in the word that serves as the key. If "Gain Mana 10" is queued and "Bonus 10 points" comes in, the key is "10", and Contains finds it in the third word of the queued line, so the new line is dropped. Under the exact rule the comparison is "Mana" against "10", which is false, and the line goes through. A true repeat such as "Gain Attack 5" followed by "Gain Attack 8" still compares "Attack" with "Attack" and is still refused, so the first value stays, as it does today.

The same pair of tests, one against labels and one against m_lastList, stands in three places, the last of them using Count1 as its counter. All three have to change together. If only the first were corrected, a line that would be accepted there could still be refused in another place by the old rule, and whether a property shows up would then depend on when its line arrives. I therefore want one small private helper, IsSameKey, that splits the existing line and compares its second word, and six call sites that use it. The loops and the bExist handling can stay as they are.

I consider padding the key with spaces and keeping Contains, but that fails for a key at the end of a line, and it still matches a word in the wrong position. Looking for the key among all the words of the line has that second problem too. Splitting on a single space with the same Split(' ') and comparing index 1 applies one definition of the key to both sides. The == operator on strings is ordinal, as Contains is, so case sensitivity does not shift.

Two edge cases deserve care. A line with a double space, such as "Gain  Attack", has an empty second word, and Contains("") is always true, so today such a line is refused whenever anything at all is shown or queued. With the helper it is refused only if another line also has an empty second word. In the other direction, existing text without any space has no second word, so the helper checks the length before it reads index 1 and answers false instead of throwing.

The label side rests on one assumption: GetLabelString probably returns the line as it was handed to the item. If the item wraps the second word in colour markup, or puts extra words in front, an exact comparison would miss a real repeat that Contains catches. That needs a check in SystemPropItem before this goes in. The queued side has no such doubt, because m_lastList holds the raw strings. Elsewhere the program knows this popup through the SystemPropTips entry of EM_TipsType, and neither that entry nor any public signature is touched.

A test should pin both orders of the "Attack" and "MagicAttack" pair, with both lines kept each time, and a repeat of "Attack" with another value, still dropped. It should do so once with the earlier line queued and once with it on screen, since those go through different comparisons. The "Bonus 10 points" case covers position, and a pair of double-space lines covers the empty key. The comments beside the first check also need new wording, because they describe the substring behaviour that goes away.

@@ -81,9 +81,9 @@
                                 for (int j = 0; j < Count; j++)
                                 {
                                     SystemPropItem item = m_TextList[j];
-                                    // Contains is a substring test, so key "b" also matches a
-                                    // label containing "bb".
-                                    if (item.GetLabelString().Contains(arrTemp[1]))
+                                    // Keys are compared as whole words, so key "b" does not match
+                                    // a label whose second word is "bb".
+                                    if (IsSameKey(item.GetLabelString(), arrTemp[1]))
                                     {
                                         bExist = true;
                                         break;
@@ -96,7 +96,7 @@
                                 {
                                     for (int j = 0; j < Count; j++)
                                     {
-                                        if (m_lastList[j].Contains(arrTemp[1]))
+                                        if (IsSameKey(m_lastList[j], arrTemp[1]))
                                         {
                                             bExist = true;
                                             break;
@@ -104,8 +104,8 @@
                                     }
                                 }
 
-                                // An entry is added only if its key is in no shown label and no
-                                // queued line. Repeats within one call are caught too, because
+                                // An entry is added only if no shown label and no queued line has
+                                // the same key. Repeats within one call are caught too, because
                                 // earlier accepted entries are already in m_lastList.
                                 if (!bExist)
                                 {
@@ -129,7 +129,7 @@
                                 for (int j = 0; j < Count; j++)
                                 {
                                     SystemPropItem item = m_TextList[j];
-                                    if( item.GetLabelString().Contains(arrTemp[1]))
+                                    if (IsSameKey(item.GetLabelString(), arrTemp[1]))
                                     {
                                         bExist = true;
                                         break;
@@ -141,7 +141,7 @@
                                 {
                                     for (int j = 0; j < Count; j++)
                                     {
-                                        if (m_lastList[j].Contains(arrTemp[1]))
+                                        if (IsSameKey(m_lastList[j], arrTemp[1]))
                                         {
                                             bExist = true;
                                             break;
@@ -182,6 +182,22 @@
             return EM_TipsType.SystemPropTips;
         }
 
+        /// <summary>
+        /// True when the second space-separated word of strLine is exactly strKey. The other words
+        /// are ignored, so for "a bb c" only the key "bb" matches. A line with no space has no key
+        /// and never matches.
+        /// </summary>
+        static bool IsSameKey(string strLine, string strKey)
+        {
+            // Split the same way as the incoming entries, so both sides agree on what the key is.
+            string[] arrLine = strLine.Split(' ');
+            if (arrLine.Length <= 1)
+            {
+                return false;
+            }
+            return arrLine[1] == strKey;
+        }
+
         void ClearAll()
         {
             for (int i = 0; i < m_TextList.Count; i++)
@@ -210,7 +226,7 @@
                         for (int j = 0; j < Count1; j++)
                         {
                             SystemPropItem item = m_TextList[j];
-                            if (item.GetLabelString().Contains(arrTemp[1]))
+                            if (IsSameKey(item.GetLabelString(), arrTemp[1]))
                             {
                                 bExist = true;
                                 break;
@@ -222,7 +238,7 @@
                         {
                             for (int j = 0; j < Count1; j++)
                             {
-                                if (m_lastList[j].Contains(arrTemp[1]))
+                                if (IsSameKey(m_lastList[j], arrTemp[1]))
                                 {
                                     bExist = true;
                                     break;
